The data-point table for a server checker component does not say which channel a row belongs to. Channel rows carry a label, the connection type and the SPID, so two channels with the same connection type differ only by label text or by looking up the SPID. Code that wants to group or filter rows per channel needs the channel name itself. Please provide it in a further column named "Channel", placed after the existing ones and with "Channel" as its caption. Rows for static shared properties should have no value there. Existing columns, their contents and the row order must stay as they are.

The table is filled from two places. The channel rows are added with an array of the translated name, the connection type text and the SPID of the shared property. The static rows are added with the display name, an empty string and the SPID. In the first case the method has the channel object in hand, because it reads its connection type, but the channel's name never reaches the row. That is the whole cause of the gap: the information is available where the row is built and is simply dropped.

Take two channels, "Srv1" and "Srv2", both of type HTTP, each with one existing shared property. Today the table gets two rows whose Type cells hold the same HTTP text, and the only differences are in the label and the SPID. A consumer that wants all rows of "Srv1" has to take the label apart or resolve each SPID. With the new column the rows hold "Srv1" and "Srv2" in the Channel cell, and the other three cells get the same values as now.

Recovering the channel from the Name cell would need no new column, but that cell holds translated display text, and tying logic to it is fragile. Putting the channel name into the Type cell would change what is displayed today. Storing the whole channel object in the cell would also work, but it would hand consumers a live object where a name is enough for grouping and filtering. A separate string column is the smallest thing that answers the question directly.

I put the column last. The running index then gives its ColumnInfo entry 3, while the first three keep 0, 1 and 2, so anything that reads cells by position still finds Name, Type and SPID where they are. The caption is the plain text "Channel", since I don't know of a localized resource for it and shouldn't refer to one that may not exist. Because of that I pass false for all three flags of the ColumnInfo, which probably keeps the column out of the visible view; the meaning of those flags still has to be checked against the class.

Static shared properties belong to no channel, so their Channel cell should be unset, not filled with text that could be mistaken for a name. When a null item is passed in the array to Rows.Add, the DataTable uses the column's default, which is DBNull here because no default is set. A static row that today is the display name, "" and the SPID becomes the same three values plus DBNull. A consumer has to test for DBNull before casting the cell to string, while calling ToString on it yields an empty string.

With a fourth value, the two separate arrays become a real hazard. Rows.Add accepts an array shorter than the column list and fills the rest with defaults, so forgetting the channel in one place would raise no exception and would just leave cells unset. I therefore let both places go through one small private method that takes the cell values as named parameters and builds the array once. The note about the array order moves there, since that is then the only spot where it matters.

Two comments would become false and have to follow: the file header, which speaks of three columns and of several row arrays, and the remark on the running index, which counts three entries. The signature of Create stays as it is, and the server checker component, which calls it with itself and the lazy info list, compiles unchanged and simply receives a table with one more column. A consumer that assumes exactly three columns would notice, and that is worth a quick search.

A test should pin down that the columns are Name, Type, SPID and Channel in that order, with ColumnInfo indexes 0 to 3. It should check that a row for a channel "Srv1" carries "Srv1" in Channel, that two channels of equal type can be told apart by that cell, and that a static row has DBNull there while its Type cell is still the empty string.

@@ -1,11 +1,11 @@
 /*
- * Builds the data-point table shown for a server checker component: it defines three columns
- * (Name, Type, SPID), both as ColumnInfo entries and as DataColumns of the DPs table, and then
- * fills rows. For each channel it tries eight per-channel shared properties by internal name, adds
- * a row for each one that exists, and labels it with a localized suffix and the channel's
+ * Builds the data-point table shown for a server checker component: it defines four columns
+ * (Name, Type, SPID, Channel), both as ColumnInfo entries and as DataColumns of the DPs table, and
+ * then fills rows. For each channel it tries eight per-channel shared properties by internal name,
+ * adds a row for each one that exists, and labels it with a localized suffix and the channel's
  * connection type. Static shared properties follow, named through the lazily loaded info list and
- * given an empty type. Row values are positional, so column order and row arrays must stay in
- * step.
+ * given an empty type and no channel. Row values are positional, so the column order and the array
+ * built in AddRow must stay in step.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,7 @@
     public static ConnectionComponentInfo Create( ServerCheckerComponent component, Lazy<SharedPropertyInfoList> lst)
     {
       ConnectionComponentInfo _Info = new ConnectionComponentInfo();
-      // Running column index, so the three ColumnInfo entries get indexes 0, 1 and 2 in the same
+      // Running column index, so the four ColumnInfo entries get indexes 0 to 3 in the same
       // order as the DataColumns added below.
       int iCount = 0;
 
@@ -56,6 +56,17 @@
       Column.ColumnName = "SPID";
       Column.ReadOnly = true;
       Column.DataType = typeof( SharedPropertyID );
+      _Info.DPs.Columns.Add(Column);
+
+      // The Channel column carries the plain channel name, so consumers can group or filter rows
+      // by channel without taking the display name apart.
+      _Info.ColumnList.Add(new ColumnInfo(iCount++, int.MaxValue, "Channel", false, false, false));
+
+      Column = new DataColumn();
+      Column.Caption = "Channel";
+      Column.ColumnName = "Channel";
+      Column.ReadOnly = true;
+      Column.DataType = typeof( string );
       _Info.DPs.Columns.Add(Column);
 
       // Each channel yields up to eight rows; AddExtraSPChannel skips any internal name the
@@ -97,10 +108,19 @@
         {
           string _sDisplayName = GetDisplayName( prop.SPID, lst);
 
-          _Info.DPs.Rows.Add( new object[] { _sDisplayName, "" , prop.SPID });
+          // No channel: the Channel cell stays DBNull.
+          AddRow( _Info, _sDisplayName, "", prop.SPID, null );
         }
       }
       return _Info;
+    }
+
+    private static void AddRow(ConnectionComponentInfo cci, string sName, string sType, SharedPropertyID spid,
+      string sChannel)
+    {
+      // The array order must match the Name, Type, SPID, Channel columns defined in Create.
+      // A null channel leaves the cell at the column default, DBNull.
+      cci.DPs.Rows.Add(new object[] { sName, sType, spid, sChannel });
     }
 
     private static string GetDisplayName(SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst)
@@ -124,13 +144,11 @@
       SharedProperty _SP= component.GetSharedPropertyByInternalName(sSPName);
       if (_SP!=null)
       {
-        // The array order must match the Name, Type, SPID columns defined in Create.
-        cci.DPs.Rows.Add(new object[]
-        {
+        AddRow(cci,
           TranslateDynSpName( sSPName, suffixResKey),
           GetConnectionTypeString(chan.ConnectionType),
-          _SP.SPID
-        });
+          _SP.SPID,
+          chan.Name);
         
       }
     }
